A web viewer session has no single way to open, read or close a document. Its screen entry, queued changes, read count and tag subscriptions must be maintained separately. A document that is never read is never reported as closed, and tags shared only by documents closing together are not found to be free. The session should offer these steps as whole operations that report which tags to subscribe or unsubscribe, including closing all unread documents when a period ends. Changes already handed out must not alter later, queueing must be safe across threads, and resetting read counts must work on every runtime. Existing members keep working.

The class keeps four pieces of state about an open document: its entry in Screens, its queue in Items, its counter in DocsAlives and its tag set in ItemsSubscribeByDoc. All four are public properties, and the only method that deals with subscriptions, CheckTagsToUnsubscribe, just answers a question. It changes nothing, so whoever opens or closes a document probably has to update the other collections by hand and in the right order.

The order matters. AddItemForUpdate creates a queue for every name in Screens that has none. If a caller drops the queue of a closed document but leaves its name in Screens, the next change creates the queue again, and it then grows by one entry per new Key with nobody reading it. Removing the name and the queue has to be one step.

There is also a gap at the start of a document's life. The comment on CheckCloseDocs says that a document that was never read has no key and is therefore never reported. If a page registers its tags and disappears before its first read, no period ever finds it, and its tags stay subscribed. Opening a document therefore has to give it its first count, so that it can fall to zero like any other.

The end of the life has a subtler fault. CheckTagsToUnsubscribe ignores only the one document it is asked about. Suppose that "A" holds t1 and t2, "B" holds t1, and both close in the same period. Asking about "A" returns only t2, because "B" still lists t1. Asking about "B" returns nothing, because "A" still lists t1. So t1 is never released unless the caller removes the set of "A" between the two questions, and nothing in the method says that this is needed.

I want operations that match the life of a document: OpenDoc, ReadDoc, CloseDocs and CloseUnreadDocs. CloseDocs takes all the closing names at once. It first removes all their sets from ItemsSubscribeByDoc while collecting the tags, and only then checks which of those tags a remaining document still uses. For the example above it returns both t1 and t2. If a third document "C" also held t1, only t2 would come back.

An alternative is to let CheckTagsToUnsubscribe accept several documents and leave the rest to the caller. That would solve the shared tag but not the queue that comes back or the document that is never read. Another alternative is to hide the four collections behind a new document type. That would break any code that uses the public properties, so I keep the properties and their types and build the operations on top of them.

OpenDoc returns only the tags that no document held before, which is the counterpart of what CloseDocs returns. With "B" open on t1, opening "A" with t1 and t2 returns just t2. A tag that appears twice in the argument is returned once, because the first occurrence is already in the document's set when the second is checked. Opening a document that is already open adds to its set instead of replacing it. The name is in Screens before the method returns, so a change that arrives right after the caller subscribes is already queued.

ReadDoc removes the queue from Items and hands that list over, so a change that arrives later goes into a fresh list. It also counts the read for that document. For a name that is not in Screens it returns false with an empty list and counts nothing. This matters for a page that wakes up after its document was closed: an empty list alone would look like "no changes", while false tells the caller to open the document again. ReadDoc does not raise the session-wide counter, and its comment says so, because that counter stays the caller's business.

Handing lists out exposes an aliasing problem in AddItemForUpdate. The same object goes into the list of every screen, and a later change with the same Key writes Type and Value into that object. Say a change with Value 1 is queued for "A" and "B", "A" takes its list, and then a change with Value 2 arrives. Under the present lines the merge for "B" overwrites the shared object, so the entry that "A" is perhaps still serialising turns into 2. If I put the new item in the old one's position instead, the object held by "A" keeps Value 1, and "B" still ends up with exactly one entry of Value 2.

That replacement has two visible consequences. Code that kept a reference to a queued object no longer sees later values through it, which is the purpose. Assigning to a list position also invalidates an enumerator of that list, whereas writing to the object's properties does not. Code that enumerates a queue without locking is already exposed to the same failure whenever a change with a new Key is added, so I accept this. Any other member of the item type now comes from the newest change, which is probably what a reader wants.

Threads need care, because changes probably arrive on a different thread from the page requests. AddItemForUpdate takes no lock in its present form. I make it lock Items around the whole loop, and every new operation touches Screens and Items under that same lock, so CloseDocs cannot remove a name while the loop runs over Screens. Code that adds to Screens directly without the lock keeps the risk it has today.

Reading and closing must not interleave either. Otherwise a document could be judged unread, then read, then closed. A private docsSync object serialises the new operations. Each of them takes docsSync first and then only one collection lock at a time, and the existing methods never take docsSync, so a caller that already holds Items can still call AddItemForUpdate safely. The new operations themselves must not be called with a collection lock held, and the comment on docsSync records that. A direct call to IncrementCount(docName) is outside docsSync, so that path can still lose a race against closing.

CloseUnreadDocs ends a period. Under one lock on DocsAlives it takes the result of CheckCloseDocs and calls ResetViewerDocsCount, so no read can slip between the two and be zeroed unseen. ResetViewerDocsCount writes DocsAlives[key] while enumerating DocsAlives.Keys. On older .NET runtimes a write through the indexer invalidates the enumerator and the loop throws, so I enumerate a copy of the keys. The counts end up the same. A document that is opened and never read survives the first call to CloseUnreadDocs, which zeroes its opening count, and is closed by the second.

CheckTagsToUnsubscribe keeps its signature and its answers. It gains a lock on ItemsSubscribeByDoc, because OpenDoc and CloseDocs now write there, and its condition moves into a helper that OpenDoc and CloseDocs share. Tests should pin down the "A" and "B" case closed together, the same case with "C" still open, the never-read document over two periods, ReadDoc after closing, and the Value 1 object that stays unchanged after the second change. One more test should send a change after closing and check that no queue for the closed name comes back.

@@ -4,8 +4,9 @@
  * AddItemForUpdate copies each change into the queue of every screen in Screens, merging by Key so
  * each screen keeps only the latest value per key. Read tracking works in periods: IncrementCount
  * and IncrementCount(docName) raise counters, IsAlive and CheckCloseDocs read them, and ResetCount
- * and ResetViewerDocsCount zero them. Login blocking is time-based, measured from BlockLogin
- * against the minutes set in ProjectSettingsHandler.
+ * and ResetViewerDocsCount zero them. OpenDoc, ReadDoc, CloseDocs and CloseUnreadDocs keep the
+ * screen entry, queue, counter and tag subscriptions of a document in step. Login blocking is
+ * time-based, measured from BlockLogin against the minutes set in ProjectSettingsHandler.
  */
 using ConfigSuite.ProjectSettings;
 using Kernel;
@@ -28,23 +29,29 @@
         /// than any block span, so IsLoginBlocked stays false until BlockLogin runs.
         /// </summary>
         private DateTime loginBlockedTime = DateTime.MinValue;
+        /// <summary>
+        /// Serialises opening, reading and closing of documents. It is always taken before the lock
+        /// on a collection, so those operations must not be called while holding such a lock.
+        /// </summary>
+        private readonly object docsSync = new object();
 
         public string Id { get; set; }
         public List<ViewerTagItem> ViewerTags { get; set; }
 
         /// <summary>
         /// Keyed by screen name. Each list holds at most one entry per item Key, because
-        /// AddItemForUpdate updates a matching entry in place instead of adding a second one.
+        /// AddItemForUpdate replaces a matching entry instead of adding a second one. Lock the
+        /// dictionary while using it.
         /// </summary>
         public Dictionary<string, List<ServiceCommonTypes.Tags.ChangedItemWithType>> Items { get; set; }
         public List<string> Screens { get; set; }
         /// <summary>
-        /// Maps a document name to its tag names. CheckTagsToUnsubscribe reads it to find the tags
-        /// that no other document still uses.
+        /// Maps a document name to its tag names. OpenDoc fills it and CloseDocs removes entries.
+        /// CheckTagsToUnsubscribe reads it to find the tags that no other document still uses.
         /// </summary>
         public Dictionary<string, HashSet<string>> ItemsSubscribeByDoc { get; set; }
 
-        //aumentado por cada leitura de documento e zerado em ResetViewerDocsCount.
+        //aumentado na abertura e em cada leitura de documento, zerado em ResetViewerDocsCount e removido em CloseDocs.
         public Dictionary<string, int> DocsAlives { get; set; }
         public List<AlarmEventHistItem> EventItems { get; set; }
         public HashSet<string> PropertyIndexes { get; set; }
@@ -116,30 +123,30 @@
 
         /// <summary>
         /// Only screens currently listed in Screens receive the change; with Screens empty, the
-        /// item is dropped. The same object is added to every screen's list, so updating an
-        /// existing entry's Type and Value is visible in each list that holds that object.
+        /// item is dropped. The same object is added to every screen's list, so an older entry is
+        /// replaced and never modified: ReadDoc may already have handed that object out.
         /// </summary>
         public void AddItemForUpdate(ServiceCommonTypes.Tags.ChangedItemWithType item)
         {
-            foreach (var doc in Screens)
-            {
-                List<ServiceCommonTypes.Tags.ChangedItemWithType> items;
-                if (!Items.TryGetValue(doc, out items))
-                {
-                    items = new List<ServiceCommonTypes.Tags.ChangedItemWithType>();
-                    Items.Add(doc, items);
-                }
-
-                // Linear search by Key, so the cost grows with the number of items queued per
-                // screen.
-                var existItem = items.FirstOrDefault(x => x.Key == item.Key);
-                if (existItem != null)
-                {
-                    existItem.Type = item.Type;
-                    existItem.Value = item.Value;
-                }
-                else
-                    items.Add(item);
+            lock (Items)
+            {
+                foreach (var doc in Screens)
+                {
+                    List<ServiceCommonTypes.Tags.ChangedItemWithType> items;
+                    if (!Items.TryGetValue(doc, out items))
+                    {
+                        items = new List<ServiceCommonTypes.Tags.ChangedItemWithType>();
+                        Items.Add(doc, items);
+                    }
+
+                    // Linear search by Key, so the cost grows with the number of items queued per
+                    // screen.
+                    int index = items.FindIndex(x => x.Key == item.Key);
+                    if (index >= 0)
+                        items[index] = item;
+                    else
+                        items.Add(item);
+                }
             }
         }
 
@@ -165,6 +172,65 @@
 
 
         }
+        /// <summary>
+        /// Registers the document as a screen and adds the tags to its subscriptions. Opening counts
+        /// as the first read, so a document that is never read afterwards can still be closed by
+        /// CloseUnreadDocs. Returns the tags that no document used before, which the caller has to
+        /// subscribe.
+        /// </summary>
+        public List<string> OpenDoc(string docName, IEnumerable<string> tags)
+        {
+            List<string> result = new List<string>();
+            lock (docsSync)
+            {
+                lock (ItemsSubscribeByDoc)
+                {
+                    HashSet<string> docTags;
+                    if (!ItemsSubscribeByDoc.TryGetValue(docName, out docTags) || docTags == null)
+                    {
+                        docTags = new HashSet<string>();
+                        ItemsSubscribeByDoc[docName] = docTags;
+                    }
+                    foreach (var tag in tags)
+                    {
+                        if (!IsTagInUse(tag, null))
+                            result.Add(tag);
+                        docTags.Add(tag);
+                    }
+                }
+                lock (Items)
+                {
+                    if (!Screens.Contains(docName))
+                        Screens.Add(docName);
+                }
+                IncrementCount(docName);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Hands over the changes queued for the document, empties its queue and counts the read for
+        /// the document, not for the session. Returns false, with an empty list, if the document is
+        /// not open; the client then has to open it again.
+        /// </summary>
+        public bool ReadDoc(string docName, out List<ServiceCommonTypes.Tags.ChangedItemWithType> items)
+        {
+            items = new List<ServiceCommonTypes.Tags.ChangedItemWithType>();
+            lock (docsSync)
+            {
+                lock (Items)
+                {
+                    if (!Screens.Contains(docName))
+                        return false;
+
+                    // The list leaves the dictionary, so later changes go into a new one.
+                    List<ServiceCommonTypes.Tags.ChangedItemWithType> queued;
+                    if (Items.Remove(docName, out queued) && queued != null)
+                        items = queued;
+                }
+                IncrementCount(docName);
+            }
+            return true;
+        }
         public void ResetCount()
         {
             aliveCount = 0;
@@ -179,7 +245,8 @@
             {
                 lock (DocsAlives)
                 {
-                    foreach (var key in DocsAlives.Keys)
+                    // Copy of the keys: on older runtimes writing a value invalidates the enumerator.
+                    foreach (var key in DocsAlives.Keys.ToList())
                     {
                         DocsAlives[key] = 0;
                     }
@@ -213,7 +280,7 @@
 
         /// <summary>
         /// Returns documents with a zero count, meaning no reads since the last reset. A document
-        /// that was never read has no key, so it is never reported.
+        /// that was never read has no key and is not reported, unless OpenDoc gave it a first count.
         /// </summary>
         public HashSet<string> CheckCloseDocs()
         {
@@ -231,20 +298,86 @@
         }
 
         /// <summary>
-        /// Keeps a tag only if no other document's set contains it. FirstOrDefault on a dictionary
-        /// yields a default pair with a null Value when nothing matches. Example: closing "A", tag
-        /// "t1" also listed under "B" is not returned, while "t2", found only under "A", is
-        /// returned.
+        /// Keeps a tag only if no other document's set contains it. Example: closing "A", tag "t1"
+        /// also listed under "B" is not returned, while "t2", found only under "A", is returned.
+        /// To close several documents together use CloseDocs, which also finds the tags that only
+        /// the closing documents share.
         /// </summary>
         public List<string> CheckTagsToUnsubscribe(string docName,HashSet<string> tags)
         {
             List<string> result = new List<string>();
-            foreach(var tag in tags)
-            {
-                if (ItemsSubscribeByDoc.FirstOrDefault(kvp => kvp.Key != docName && kvp.Value != null && kvp.Value.Contains(tag)).Value == null)
-                   result.Add(tag);
+            lock (ItemsSubscribeByDoc)
+            {
+                foreach(var tag in tags)
+                {
+                    if (!IsTagInUse(tag, docName))
+                       result.Add(tag);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Must be called under a lock on ItemsSubscribeByDoc. A null ignoredDoc ignores no document.
+        /// </summary>
+        private bool IsTagInUse(string tag, string ignoredDoc)
+        {
+            return ItemsSubscribeByDoc.Any(kvp => kvp.Key != ignoredDoc && kvp.Value != null && kvp.Value.Contains(tag));
+        }
+
+        /// <summary>
+        /// Removes the screen entry, queue, counter and subscriptions of all given documents.
+        /// Returns the tags that no remaining document uses, which the caller has to unsubscribe.
+        /// Names that are not open are ignored.
+        /// </summary>
+        public List<string> CloseDocs(IEnumerable<string> docNames)
+        {
+            HashSet<string> closing = new HashSet<string>(docNames);
+            lock (docsSync)
+            {
+                lock (Items)
+                {
+                    // Both in one step, otherwise AddItemForUpdate would create the queue again.
+                    Screens.RemoveAll(x => closing.Contains(x));
+                    foreach (var doc in closing)
+                        Items.Remove(doc);
+                }
+                lock (DocsAlives)
+                {
+                    foreach (var doc in closing)
+                        DocsAlives.Remove(doc);
+                }
+                lock (ItemsSubscribeByDoc)
+                {
+                    // All sets go first, so a tag shared only by closing documents is released.
+                    HashSet<string> tags = new HashSet<string>();
+                    foreach (var doc in closing)
+                    {
+                        HashSet<string> docTags;
+                        if (ItemsSubscribeByDoc.Remove(doc, out docTags) && docTags != null)
+                            tags.UnionWith(docTags);
+                    }
+                    return tags.Where(tag => !IsTagInUse(tag, null)).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a read period: closes every document without reads since the last reset and zeroes
+        /// the counters of the others. Returns the tags to unsubscribe, as CloseDocs does.
+        /// </summary>
+        public List<string> CloseUnreadDocs(out HashSet<string> closedDocs)
+        {
+            lock (docsSync)
+            {
+                // One lock for both calls, so no read is zeroed without having been seen.
+                lock (DocsAlives)
+                {
+                    closedDocs = CheckCloseDocs();
+                    ResetViewerDocsCount();
+                }
+                return CloseDocs(closedDocs);
+            }
         }
 
         //Carregar listagem de tags de viewer da cena, usado posteriormente nas pesquisas para evitar parse de strings com nome de equipamento
